The backup settings page loses values. Switching between normal and expert mode fills every control from the stored settings again, so a folder just typed or an option just changed is gone without a word. Saving also replaces a valid stored warning interval outside the six known ones with 14 days, and a valid stored backup count the list does not offer with another entry, even if nobody touched them. Switching mode should keep unsaved input. Valid stored values should be shown as an extra list entry and survive saving. Missing or invalid values should still fall back to today's defaults.

The page has one routine, ShowOptions, that does two jobs. It arranges the option list and the visibility of rows, and it also copies the stored settings into the controls. The constructor calls it with true and the Expert setter calls it with false, which suggests that someone once meant to tell the two situations apart. The Init argument is never used for that, though, so both calls behave identically.

The consequence is easy to follow from the setter. It stores the new mode and then runs the whole routine, and that assigns txtAutoBackupPfad.Text and chkAutoBackup.IsChecked from MibelixOption again. Suppose the stored folder is D:\Alt and the user has typed D:\Neu but not saved. Under the present lines, setting Expert puts D:\Alt back into the box. Under the new lines the setter only rearranges the page, and D:\Neu stays where it is.

The second loss happens on saving. The warning interval is translated to a combo box index by a chain of comparisons, and back by a mirrored chain. Anything other than 0, 7, 21, 30 or 60 lands on index 2, and index 2 is written back as 14. A stored value of 45 therefore shows up as the 14-day entry and becomes 14 the next time SaveOptions runs, although the user never chose that.

This is worse than it first looks, because spManBackup is collapsed outside expert mode. A user in normal mode does not see the interval at all, yet saving rewrites it. A setting that changes while its control is hidden is very hard to notice, and this one decides when somebody is warned about missing backups.

The backup count has a milder form of the same flaw. A count from 1 to 10 is looked up among the item texts, and if nothing matches and nothing is already selected, index 4 is taken. Whether that ever bites depends on which numbers the list in the markup offers, which I still have to check. If the list has no 8, a stored 8 is displayed as whatever stands at index 4, and the save side then probably writes that number, since it appears to take the count from the selected item.

All of this comes from one cause: the page treats the controls as something it may refill or round off at will. So I want one rule for the whole page, namely that a value changes only when the user changes it. For the mode switch that means reading the settings once. For the two lists it means being able to represent every valid value that can be stored.

For the mode switch I split the routine instead of wrapping parts of it in a test on Init. The reading moves to LoadOptions, which the constructor calls once, and ShowOptions keeps only the arrangement and loses its parameter. A test on the flag would work too, but the reading sits in two separate stretches with the layout code between them, so it would need two conditions and would remain easy to break. ShowOptions is private, so changing its signature affects only the two calls here. The optBackup rebuild still runs on each switch, so the layout side stays as it is.

For the interval I replace both chains with one array of days in item order, mWarnTage, and two small conversions, WarnToIndex and IndexToWarn. That removes the need to keep two tables matched by hand. A stored interval that parses as a number of zero or more but is not in the array gets its own ComboBoxItem, and the index returned by Items.Add is remembered together with the number of days. With 45 stored, the list gains an entry reading 45 Tage, that entry is selected, and saving writes 45. If the user picks the 30-day entry instead, 30 is written as before.

I considered remembering the unlisted value quietly and writing it back only if the selection had not moved. That keeps the data but leaves the control showing 14 days while 45 is in force, so an expert user would be misled. It also makes a deliberate choice of 14 indistinguishable from no choice. A visible entry avoids both problems. Rounding to the nearest known interval would still alter a setting nobody touched.

The defaults need care. An empty, non-numeric or negative interval still selects index 2, and saving it still writes 14. For the count, a missing setting or one outside 1 to 10 still looks for 10 and falls back to index 4 when nothing is selected. Only a count that was really stored and lies within the range earns an extra entry. Without that distinction a list lacking 10 would grow an entry for a default that nobody ever stored.

Parsing the interval before looking it up has a small side effect that I accept. A stored 07 is an unknown string today and turns into 14; it will now select the 7-day entry and be saved as 7, which is plainly what it meant. In IndexToWarn I check the added entry before the array, so the conversion stays right even if the markup list is shorter than the array. An index that is neither the added entry nor inside the array, including -1, still gives 14.

Because LoadOptions runs once per page, the extra entries cannot pile up when the mode is switched back and forth. The other side of that is that setting Expert no longer refreshes the page from the settings. The options code builds the page with new Backup(expert, mIsSqlServer) and takes GetGrid and SaveOptions from it, and that contract does not change. Whether any other code sets Expert in order to reload the page still has to be checked, though the name gives no hint of such a use.

One visible consequence deserves a mention. If somebody changes the interval in expert mode, returns to normal mode and then saves, the changed interval is saved even though its row is collapsed by then. Today the switch would have reset it. I think keeping it is correct, because it is the user's own input and dropping it silently is the very behaviour I am removing.

A test should construct the page with a stored interval of 45, call SaveOptions without touching anything and expect 45 to remain, then repeat this with 7, an empty string and -5, expecting 7, 14 and 14. A second test should change the folder text and the check box, flip Expert both ways and expect both to be unchanged, with the number of items in cboManBackup the same before and after. For the count, a stored value missing from the list should come back from saving unaltered, and a stored 99 should still end at the old default. The header comment describes the setter as refilling the controls and asks for matched index tables, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shows and edits the backup settings on a wizard page. The constructor and the Expert setter fill
- * the controls from MibelixOption through ShowOptions. Plausi checks the automatic-backup folder,
- * and SaveOptions writes the controls back. Two combo boxes convert between stored strings and
- * item indexes in both directions: the backup count and the warning interval. The index tables in
- * ShowOptions and SaveOptions must therefore stay matched. With a SQL server the folder row is
- * hidden and Plausi skips the folder check.
+ * Shows and edits the backup settings on a wizard page. The constructor fills the controls once
+ * from MibelixOption through LoadOptions. ShowOptions only arranges the page, so the Expert setter
+ * leaves unsaved input alone. Plausi checks the automatic-backup folder, and SaveOptions writes
+ * the controls back. The backup count is matched by item text, the warning interval by index
+ * through mWarnTage, whose order must match the items of cboManBackup. A valid stored value that
+ * a list does not offer gets an item of its own, so that saving keeps it. With a SQL server the
+ * folder row is hidden and Plausi skips the folder check.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
             InitializeComponent();
             mExpert = Expert;
             mIsSQLServer = isSQLServer;
-            ShowOptions(true);
+            LoadOptions();
+            ShowOptions();
         }
 
         public Grid GetGrid() {
@@ -53,10 +55,18 @@
         private Boolean mExpert = false;
         private Boolean mIsSQLServer = false;
 
+        // Days behind the items of cboManBackup, in item order.
+        private static readonly int[] mWarnTage = { 0, 7, 14, 21, 30, 60 };
+        private const int WARN_STANDARD_IDX = 2;
+        // Item added for a stored interval that mWarnTage lacks; the index is -1 without one.
+        private int mWarnZusatzIdx = -1;
+        private int mWarnZusatzTage = 0;
+
         public Boolean Expert {
             set {
                 mExpert = value;
-                ShowOptions(false);
+                // Only the layout changes; input that is not saved yet stays in the controls.
+                ShowOptions();
             }
         }
         public void SaveOptions() {
@@ -70,42 +80,42 @@
             if(anz < 1 || anz>10) anz = 10;
             MibelixOption.SetSetting(MibelixOption.mibelixSettings.BackupAnz, anz.ToString());
 
-            // Index to days: 0→"0", 1→"7", 3→"21", 4→"30", 5→"60", and index 2 or any other index
-            // → "14". This mirrors the lookup at the end of ShowOptions.
-            int idx = cboManBackup.SelectedIndex;
-            String txt = "14";
-            if(idx == 0) txt = "0"; 
-            else if(idx == 1) txt = "7";
-            else if(idx == 3) txt = "21";
-            else if(idx == 4) txt = "30";
-            else if(idx == 5) txt = "60";
-            MibelixOption.SetSetting(MibelixOption.mibelixSettings.BackupWarn, txt);
+            int tage = IndexToWarn(cboManBackup.SelectedIndex);
+            MibelixOption.SetSetting(MibelixOption.mibelixSettings.BackupWarn, tage.ToString());
         }
 
-        private void ShowOptions(Boolean Init) {
+        // Runs once per page, from the constructor, so extra items are added at most once.
+        private void LoadOptions() {
+            txtAutoBackupPfad.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathBackup);
+            chkAutoBackup.IsChecked = MibelixOption.GetFlag(MibelixOption.mibelixFlags.BackupAuto);
+            LoadBackupAnz();
+            cboManBackup.SelectedIndex = WarnToIndex(MibelixOption.GetSetting(MibelixOption.mibelixSettings.BackupWarn));
+        }
+
+        private void LoadBackupAnz() {
+            int anz;
+            Boolean gueltig = int.TryParse(MibelixOption.GetSetting(MibelixOption.mibelixSettings.BackupAnz), out anz)
+                && anz >= 1 && anz <= 10;
+            if(!gueltig) anz = 10;
+            // Selects the item whose text equals the count, so the item texts must be plain
+            // numbers.
+            int idx = -1;
+            for(int i = 0; i < cboAutoBackupAnz.Items.Count; i++) {
+                if(((ComboBoxItem)cboAutoBackupAnz.Items[i]).Content.ToString() == anz.ToString()) idx = i;
+            }
+            // Only a count that was really stored gets its own item, not the default 10.
+            if(idx < 0 && gueltig) idx = cboAutoBackupAnz.Items.Add(new ComboBoxItem { Content = anz.ToString() });
+            if(idx >= 0) cboAutoBackupAnz.SelectedIndex = idx;
+            if(cboAutoBackupAnz.SelectedIndex < 0) cboAutoBackupAnz.SelectedIndex = 4;
+        }
+
+        private void ShowOptions() {
             optBackup.Clear();
             optBackup.AddHeader("Datensicherung");
             // A WPF element can have only one parent panel, so spBackup is taken out of grd before
             // it is added to the option list. When it is no longer in grd, Remove does nothing.
             grd.Children.Remove(spBackup);
             optBackup.AddContainer(spBackup);
-            txtAutoBackupPfad.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.PathBackup);
-            chkAutoBackup.IsChecked = MibelixOption.GetFlag(MibelixOption.mibelixFlags.BackupAuto);
-            int anz = 10;
-            try {
-                // A missing or non-numeric setting makes int.Parse throw; the empty catch keeps
-                // the default 10.
-                anz = int.Parse(MibelixOption.GetSetting(MibelixOption.mibelixSettings.BackupAnz));
-            } catch {
-            }
-            if(anz < 1 || anz > 10) anz = 10;
-            // Selects the item whose text equals the count, so the item texts must be plain
-            // numbers.
-            for(int i = 0; i < cboAutoBackupAnz.Items.Count; i++) {
-                if(((ComboBoxItem)cboAutoBackupAnz.Items[i]).Content.ToString() == anz.ToString()) cboAutoBackupAnz.SelectedIndex = i;
-            }
-            // If no item text matched, index 4 is selected.
-            if(cboAutoBackupAnz.SelectedIndex < 0) cboAutoBackupAnz.SelectedIndex = 4;
 
             if(mIsSQLServer) {
                 lblAutoBackupAnz.Content = "letzte Stände der Datenbank werden automatisch auf den SQL-Server gesichert.";
@@ -124,16 +134,24 @@
                 spManBackup.Visibility = Visibility.Collapsed;
             }
 
-            // An empty or unknown stored value selects index 2, which SaveOptions writes back as
-            // "14".
-            String bkwarn = MibelixOption.GetSetting(MibelixOption.mibelixSettings.BackupWarn);
-            if(bkwarn == "0") cboManBackup.SelectedIndex = 0;
-            else if(bkwarn == "7") cboManBackup.SelectedIndex = 1;
-            else if(bkwarn == "21") cboManBackup.SelectedIndex = 3;
-            else if(bkwarn == "30") cboManBackup.SelectedIndex = 4;
-            else if(bkwarn == "60") cboManBackup.SelectedIndex = 5;
-            else cboManBackup.SelectedIndex = 2;
+        }
 
+        // An empty, non-numeric or negative value selects the 14-day item. Any other interval that
+        // mWarnTage lacks is added to the list, e.g. "45" → "45 Tage".
+        private int WarnToIndex(String wert) {
+            int tage;
+            if(!int.TryParse(wert, out tage) || tage < 0) return WARN_STANDARD_IDX;
+            int idx = Array.IndexOf(mWarnTage, tage);
+            if(idx >= 0) return idx;
+            mWarnZusatzTage = tage;
+            mWarnZusatzIdx = cboManBackup.Items.Add(new ComboBoxItem { Content = tage + (tage == 1 ? " Tag" : " Tage") });
+            return mWarnZusatzIdx;
+        }
+
+        private int IndexToWarn(int idx) {
+            if(idx >= 0 && idx == mWarnZusatzIdx) return mWarnZusatzTage;
+            if(idx < 0 || idx >= mWarnTage.Length) idx = WARN_STANDARD_IDX;
+            return mWarnTage[idx];
         }
 
         private void cmdAutoBackupPfad_Click(object sender, RoutedEventArgs e) {
